The part of CreateListView that makes new list items is hard to follow. Instantiation is written out twice, once for the prefab and once for the temporary child. The second copy also carries a nested loop that turns child objects back on, four levels deep in the method. The isTempChild parameter, which decides between the two, is missing from the method's documentation. Please simplify this so the choice of clone source reads as one decision and the child handling no longer buries the main loop, and document isTempChild. Existing callers must see no difference in behaviour.

CreateListView walks from 0 to count. When the index is below list.childCount it takes the existing child, and otherwise it makes a new item. The awkward part is that second case. It tests whether tempChild is null or isTempChild is false, instantiates the prefab on one side and tempChild on the other, and hangs a loop over the clone's children off the second side. Two nearly identical Instantiate calls and a nested loop with its own condition hide what is a small decision.

That decision is only which transform to copy. Two consequences follow from it. A copy of the prefab is remembered in tempChild, and a copy of tempChild gets its direct children with a MonoBehaviour switched on again. I want the code to say this in that order: work out whether the temporary child is the source, instantiate once, then take the matching consequence.

The new condition is the exact negation of the present one. Today the prefab is used when tempChild == null or isTempChild == false, so the temporary child is used when isTempChild is true and tempChild != null. I name that result cloneTempChild and use it both to pick the source and to choose the follow-up. I keep the comparison against null rather than a flag such as "first new item already made", because Unity's null comparison is also true for a destroyed object. If something destroys the temporary child partway through, the present code falls back to the prefab, and a plain flag would lose that.

Take an empty list, a count of 3 and isTempChild left at its default of true. At present index 0 finds tempChild null and copies the prefab, while indices 1 and 2 copy the item made at index 0 and run the child loop. Under the new lines cloneTempChild is false at index 0, so the prefab is the source and tempChild is set. It is then true at 1 and 2, so tempChild is the source and the children are shown again. With isTempChild false, all three come from the prefab under both forms and the child loop never runs.

With two children already in the list and a count of 4, indices 0 and 1 reuse what is there. Index 2 is the first to need a new item and copies the prefab, and index 3 copies the item from index 2. This is why the documentation should speak of the first item created by this call, not the first item in the list. The reused children never become the clone source, and that stays so.

The child loop moves into a private method of its own, ShowBehaviourChildren, because it does one thing and needs only the cloned item. Its rule is unchanged: only direct children, only those where GetComponent finds a MonoBehaviour, and the others keep whatever active state came over from the source. That rule probably exists because the first item has already been set up by the callback and may have some children hidden by the time it is copied, so the comment explaining it moves along with the loop.

I considered pulling the whole creation step into a helper, including activation and placement in the list. That would need the list, the source and a boolean as parameters, and the caller would still have to update tempChild afterwards. Sharing one activation call between reused and new items is also tempting, but it would move the point at which a new item is activated relative to the steps after it, and components on an inactive prefab could notice. So I leave item.SetActive(true) where it is, right after the child handling.

Two small things go with this. The item variable no longer needs a null initial value, since both branches assign it, and without one the compiler will complain if a later change forgets to. The isTempChild parameter gets a documentation entry in the same language as the others, which takes over from the comment that explains the choice inside the branch. The signature and its default stay as they are. The list view and the server list both call this method statically with a container, a template, a count and a callback taking the item and its index, so they compile and behave as before.

A test should pin down the source choice and the child rule. With an empty container, a count of 3 and a callback that hides one child with a MonoBehaviour and one without on the first item, later items should arrive with the first child active and the second still hidden when isTempChild is true. When it is false, both should match the prefab. A container that already holds some children is worth a case too, to confirm that the first newly made item is a copy of the prefab and not of a reused child.

@@ -22,12 +22,13 @@
     /// <param name="prefab">预制</param>
     /// <param name="count">子对象数量</param>
     /// <param name="creator">列表项创建回调方法</param>
+    /// <param name="isTempChild">为 true 时，后续新建项从本次调用新建的第一项克隆；否则每个新建项都从预制克隆</param>
     public static void CreateListView(Transform list, Transform prefab, int count, Action<Transform, int> creator, bool isTempChild = true)
     {
         Transform tempChild = null;
         for (int i = 0; i < count; ++i)
         {
-            Transform item = null;
+            Transform item;
             if (i < list.childCount)
             {
                 item = list.GetChild(i);
@@ -35,29 +36,13 @@
             }
             else
             {
-                // The first new item is cloned from the prefab. When isTempChild is true, later
-                // new items are cloned from that first clone; otherwise every new item comes from
-                // the prefab.
-                if (tempChild == null || isTempChild == false)
-                {
-                    item = GameObject.Instantiate(prefab) as Transform;
+                // tempChild is null until this call has created its first item from the prefab.
+                bool cloneTempChild = isTempChild && tempChild != null;
+                item = GameObject.Instantiate(cloneTempChild ? tempChild : prefab) as Transform;
+                if (cloneTempChild)
+                    ShowBehaviourChildren(item);
+                else
                     tempChild = item;
-                }
-                else
-                {
-                    item = GameObject.Instantiate(tempChild) as Transform;
-                    // Direct children of the cloned item that carry any MonoBehaviour are turned
-                    // back on. Children without one keep the active state they had on the clone
-                    // source.
-                    for (int j = 0; j < item.childCount; j++)
-                    {
-                        Transform child = item.GetChild(j);
-                        if (child.GetComponent<MonoBehaviour>() != null)
-                        {
-                            child.SetActive(true);
-                        }
-                    }
-                }
 
                 item.SetActive(true);
                 // Passing false keeps the item's local position, rotation and scale instead of
@@ -76,4 +61,21 @@
             list.GetChild(i).SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 重新显示克隆项中带有 MonoBehaviour 的直接子对象
+    /// </summary>
+    /// <param name="item">克隆出的列表项</param>
+    private static void ShowBehaviourChildren(Transform item)
+    {
+        // Children without a MonoBehaviour keep the active state they had on the clone source.
+        for (int i = 0; i < item.childCount; i++)
+        {
+            Transform child = item.GetChild(i);
+            if (child.GetComponent<MonoBehaviour>() != null)
+            {
+                child.SetActive(true);
+            }
+        }
+    }
 }
